Entries tagged with their source language, such as #1G: followed by a command, only work in some sessions. When the primary and secondary cryptic languages are equal, when the terminal is already on the tagged host, or when no translation comes back, the literal tag stays in the text that goes out. A tag should stand on its own whatever the language settings: translate to the primary language, or to the current host if none is set; send the plain text where no translation is needed; otherwise send nothing and tell the user why, also for a tag without a command. Untagged entries stay as they are.

The handler recognises a tag with the pattern `^#(1[AGVS]):(.*)$`, takes the from host from the first group and puts the rest into the local `entry`. That local is the only thing that loses the tag. `e.TerminalEntry` keeps what the user typed, so every early return between a successful match and the translation leaves the tag in the text that continues towards the host. A host has no reason to understand that prefix, which is a convention of this plugin alone.

The first such return is a matter of operator precedence. The condition reads `!tagged && string.IsNullOrEmpty(primaryLanguage) || string.Equals(secondaryLanguage, primaryLanguage, ...)`, and since `&&` binds tighter than `||`, the equality test applies to tagged entries too. The comment above it talks about sending from the secondary language to the same language, which says nothing about a tag that names its own source. With both languages set to 1G, or with both null, a tagged entry is dropped from translation although the tag supplies exactly what is needed.

Take `#1A:ad12mar` with primary and secondary both 1G. Today the match succeeds, `entry` becomes `AD12MAR`, the equality test is true, the handler returns and `e.TerminalEntry` is still `#1A:ad12mar`. With the parentheses placed so that `!tagged` covers both tests, the handler goes on with the host for 1A as source and the host for 1G as target. If the terminal is not already on the 1A host, the translator is asked about `AD12MAR`.

The second return is the comparison of `hostFromTag` with `hostToTag` and `currentHost`. For an untagged entry a match there means the text needs no translation and can go out as typed. For a tagged entry the same conclusion holds for the text behind the tag, but not for the whole string. So I set `e.TerminalEntry` to the text without its tag before returning. For `#1G:a12mar` on a terminal whose current host is the 1G one, the outgoing text today is `#1G:a12mar`; afterwards it is `a12mar`.

That example also shows why I match against `e.TerminalEntry` and not against the upper-cased copy. An untagged entry that needs no translation leaves this check with its casing untouched, and a tagged one should not be treated differently. The pattern already carries `RegexOptions.IgnoreCase`, so `#1g:` still matches. I upper-case the host code before passing it to `GetHost` and the text before it becomes `entry`, so those two calls receive the same values as now. The pattern itself stays as it is and simply becomes a static field, since it never varies.

The target host needs a decision as well. Today it always comes from `CrypticTranslator.GetHost(primaryLanguage)`, and a tagged entry can get there with an empty primary language. What `GetHost` gives for an empty string still has to be checked, but it is probably no usable host. The sensible target is then the host the terminal is on, because that is where the text is about to go. This means `hostToTag` has to be settled after `currentHost`, so I move the assignment down to just before the comparison. For untagged entries the primary language is never empty at that point, so they get the same target as before.

An alternative would be to translate tagged entries to the current host always and ignore the primary language. That would be simpler, but it changes the outcome for tags that work today whenever the primary language and the current host differ. I prefer to fall back only where nothing is configured. The configured language also remains the meaningful setting: the program stores a secondary language in its terminal configuration, so these values are deliberate choices by the user.

Then there is the answer of `CheckIfTranslationExists`. The present code acts only when the result is non-empty and differs from `entry`; in all other cases it does nothing, which for a tagged entry again means sending the tag. I treat the two remaining cases separately. A result equal to `entry` means that the text reads the same for both hosts, so the text goes out without its tag. An empty result means there is no translation, and then neither the tagged nor the plain text is worth sending.

For that last case I considered sending the text without its tag. But the user has said explicitly that it is written for another host, and passing an untranslated command on could at best produce an error and at worst mean something else there. Holding it back and saying so is the safer outcome. One assumption deserves a check: if the translator hands the entry back unchanged to signal failure, that case would be sent as plain text. This is also what happens to an untagged entry with such a result, so it is at least consistent.

Holding back goes through a small helper that empties `e.TerminalEntry`, sets `e.Handled` and shows a message with `ShowMessageInTerminal` on `e.TEControl`, the call already used for the translated text. That `Handled` keeps the sender from carrying on is probably so, but should be confirmed in a running terminal. The message repeats the typed entry, so the user can see what was refused; it has to be built before the entry is emptied, and it is, because the caller formats it as an argument.

The helper also serves a bare tag. `#1G:` matches because the second group may be empty, and stripping the tag would then leave an empty entry to send. I check for blank text right after the match, before any host is looked up, and answer with `No entry found after #1G:`. Without this check the result would depend on the current host: an empty send in one case and a pointless translation attempt in the other.

Tests should pin down the outgoing text for a tagged entry in each situation: equal languages, no primary language, a tag for the current host, an unchanged result, an empty result and a bare tag. In the last two, `TerminalEntry` must be empty and `Handled` true. Lower-case input should keep its casing when only the tag is removed. It is just as important to cover untagged entries with equal languages and with no primary language, because both must still return with `TerminalEntry` untouched.

@@ -9,6 +9,12 @@
     [SmartPointPluginAttribute(Developer = "Alex Morgan", Company = "Fenvato", Description = "Monitors host cryptic entries and translates them from the secondary cryptic language to the primary cryptic language", Version = "1.0", Build = "1")]
     public class SecondaryCrypticLanguage : HostPlugin
     {
+        /// <summary>
+        /// Matches an entry tagged with the host language it is written in, like #1G: bla bla bla.
+        /// The first group is the host code, the second group is the text after the tag.
+        /// </summary>
+        private static readonly Regex HostTagRegex = new Regex(@"^#(1[AGVS]):(.*)$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Each call subscribes again, so calling Execute twice runs the handler twice per entry.
         /// </summary>
@@ -26,14 +32,23 @@
 
             // if the entry is tagged #1G: bla bla bla
             var entry = e.TerminalEntry.ToUpper();
-            var tagRegex = new Regex(@"^#(1[AGVS]):(.*)$", RegexOptions.IgnoreCase);
-            var tagMatch = tagRegex.Match(entry);
+            var untaggedEntry = e.TerminalEntry;
+            var tagMatch = HostTagRegex.Match(e.TerminalEntry);
             if (tagMatch.Success)
             {
                 tagged = true;
-                hostFromTag = CrypticTranslator.GetHost(tagMatch.Groups[1].ToString());
+
+                // The text after the tag keeps its typed casing in case it is sent without translation.
+                untaggedEntry = tagMatch.Groups[2].ToString();
+                if (untaggedEntry.Trim().Length == 0)
+                {
+                    HoldBackEntry(e, string.Format("No entry found after {0}", e.TerminalEntry));
+                    return;
+                }
+
+                hostFromTag = CrypticTranslator.GetHost(tagMatch.Groups[1].ToString().ToUpper());
                 // Only the text after the tag is passed on for translation.
-                entry = tagMatch.Groups[2].ToString();
+                entry = untaggedEntry.ToUpper();
             }
 
             // get the secondary cryptic language
@@ -50,18 +65,18 @@
 
             // if we're not tagged, and the from language is not set, or we're sending from the secondary cryptic language to the secondary cryptic language, return
             // this could happen if we're in a toBeLogged session where the cryptic from languages would normally be reversed
-            if (!tagged && string.IsNullOrEmpty(primaryLanguage) || string.Equals(secondaryLanguage, primaryLanguage, StringComparison.OrdinalIgnoreCase))
+            // a tag names its own from host, so neither check applies to a tagged entry
+            if (!tagged && (string.IsNullOrEmpty(primaryLanguage) || string.Equals(secondaryLanguage, primaryLanguage, StringComparison.OrdinalIgnoreCase)))
             {
                 return;
             }
 
             // The from host comes from the tag when one was given, otherwise from the secondary
-            // cryptic language; the to host comes from the primary cryptic language.
+            // cryptic language.
             if (!tagged)
             {
                 hostFromTag = CrypticTranslator.GetHost(secondaryLanguage);
             }
-            hostToTag = CrypticTranslator.GetHost(primaryLanguage);
 
             var currentHost = CrypticTranslator.GetHost(App.UIHelper.CurrentTEControl.CurrentGds);
 
@@ -78,15 +93,39 @@
                 }
             }
 
-            // if the from host and the to host are the same (which shouldn't happen) or the current host is already the from host then return
+            // The to host comes from the primary cryptic language. Only a tagged entry can get here
+            // without one, and it is then translated for the current host.
+            hostToTag = string.IsNullOrEmpty(primaryLanguage) ? currentHost : CrypticTranslator.GetHost(primaryLanguage);
+
+            // if the from host and the to host are the same (which shouldn't happen without a tag) or the current host is already the from host then return
             if (((hostFromTag == hostToTag) || (hostFromTag == currentHost)))
             {
+                // nothing to translate, but the host must not see the tag
+                if (tagged)
+                {
+                    e.TerminalEntry = untaggedEntry;
+                }
+
                 return;
             }
 
             var isApolloSpecialCharactersModeEnabled = App.UIHelper.CurrentTEControl.IsApolloSpecialCharactersModeEnabled;
 
             var result = CrypticTranslator.CheckIfTranslationExists(entry, hostFromTag, hostToTag, tagged, isApolloSpecialCharactersModeEnabled);
+
+            // a tagged entry without a translation is of no use to the host, with or without its tag
+            if (tagged && string.IsNullOrEmpty(result))
+            {
+                HoldBackEntry(e, string.Format("No translation found for {0}", e.TerminalEntry));
+                return;
+            }
+
+            // a tagged entry that reads the same for both hosts only has to lose its tag
+            if (tagged && result == entry)
+            {
+                e.TerminalEntry = untaggedEntry;
+                return;
+            }
 
             // if the command was translated successfully then execute it, otherwise just do nothing
             if (!string.IsNullOrEmpty(result) && result != entry)
@@ -113,5 +152,15 @@
                 App.HostContainer.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Keeps a tagged entry from being sent to the host and shows the reason in the terminal.
+        /// </summary>
+        private static void HoldBackEntry(TerminalEventArgs e, string message)
+        {
+            e.TerminalEntry = string.Empty;
+            e.Handled = true;
+            App.UIHelper.ShowMessageInTerminal(message, e.TEControl);
+        }
     }
 }
